The tests for the PDF job cover only the ordinary paths. Nothing checks that the job file survives values XML has to escape, such as an ampersand in a folder name or angle brackets and quotes in an error text. Nothing checks that a task with no options, files or results round-trips cleanly, or that loading a job file that does not exist is reported as a failure. Nothing checks that the converter reports a source PDF that is missing. Each of these can go wrong quietly in production, so the suite should cover them.

The file already has one round-trip test for the job file. It fills every element with harmless values, such as a path under a plain folder, "-r 300" and "Fehler". It saves the task, loads it into a fresh instance, saves again and compares the two texts. That proves Load reads every element Save writes. It says nothing about values that XML has to escape. If Save ever built its text by concatenation instead of through an XML writer, a folder named "Müller & Söhne" would give a file Load cannot parse. An error description holding "<Seite>" would break the structure outright. The plain values in the current test would pass either way.

I want a second round-trip test built from exactly those characters. The target path gets an ampersand and umlauts. I keep angle brackets out of the path, because SetTargetPathAndFilename probably splits the path with the framework's path helpers, and those can reject such characters. The angle brackets, ampersand and double quotes go into ErrorDescription, which is free text. A result path with an ampersand covers the list elements too. The test asserts that Load returns 0, that ErrorDescription and GetResult(0) come back character for character, and that saving the loaded task reproduces the first file. It also asserts that the saved text contains "&amp;", so the ampersand was escaped and not written raw.

Take the description "Zeile 1: <Seite> & \"Größe\" ungültig". With an escaping writer it is stored as entities and read back unchanged. With a naive writer the file would not load at all, and Load would return something other than 0. The new test separates those two outcomes. The existing test cannot.

The opposite edge is the empty task. A fresh clsPdfTask has no options, files or results, and probably no target either. Save may write empty list elements or leave them out, and Load has to cope with whichever it is. The test saves a new task, loads it, checks that Load returns 0 and that ResultCount is 0, then saves again and compares the texts. I deliberately do not assert ErrorCode on the fresh instance. Its default is not pinned down anywhere I can rely on, and the round-trip comparison already covers it.

Next is Load on a missing file. The existing test shows that Execute on a folder without a job file returns -1. That probably happens because Execute relies on Load and passes its failure through. Load itself is never tested with a missing path. I only assert that it does not return 0. Pinning -1 would tie the test to a value I have only seen through Execute. What matters to callers is that a missing job is not mistaken for a successful load.

On the converter side, one test feeds a file that exists but is not a PDF. A source path that does not exist at all is a different case. The converter may check existence up front or may hand the path to the renderer and fail there. Either way the result must be a non-empty ErrorCode, a non-empty ErrorDescription and no results. The Convert helper already asserts that Execute returns 0 and documents that failures show in ErrorCode. I reuse it unchanged. Its comment speaks of "a file that fails to convert", so I widen it to mention a file that does not exist. That keeps it accurate for the new caller.

I also leave a leftover "label-1.png" in the target folder for the missing-file case. The passing test already checks that a stale "label-3.png" does not leak into the results after a successful run. The failure path deserves the same guard: a missing source must give ResultCount 0 even if a PNG with the expected name is lying around. That is the case where a sloppy implementation that scans the folder for matching names would report a page that was never produced.

None of the existing assertions change. The first round-trip test keeps its full list of Contains checks. The no-PDF test keeps its three assertions. The header comment at the top gains a sentence naming the new edge cases, so it still describes what the file covers. The new tests use only members the file already calls or sets: Save, Load, SaveAndGetPathJob, Execute, SetTargetPathAndFilename, AddResult, GetResult, ResultCount, ErrorCode and ErrorDescription. They also use TestFolder.New and the System.IO calls already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests clsPdfTask's job file and the converter it starts: a save and load round trip, Execute on
  * an empty folder, and real conversions whose pages and errors come back through Results and
- * ErrorCode.
+ * ErrorCode. Edge cases: values that XML must escape, an empty task, a missing job file and a
+ * missing source PDF.
  */
 using System.Drawing;
 using System.IO;
@@ -37,9 +38,48 @@
 		}
 
 		[Fact]
+		public void SaveThenLoadKeepsCharactersThatXmlMustEscape() {
+			string strFolder = TestFolder.New();
+			string strDescription = "Zeile 1: <Seite> & \"Größe\" ungültig";
+			clsPdfTask task = new clsPdfTask();
+			task.Task = "PdfToPng";
+			task.SetTargetPathAndFilename(@"C:\Müller & Söhne\label.png");
+			task.AddResult(@"C:\Müller & Söhne\label-1.png");
+			task.ErrorDescription = strDescription;
+			task.Save(Path.Combine(strFolder, "a.xml"));
+
+			string strSaved = File.ReadAllText(Path.Combine(strFolder, "a.xml"));
+			Assert.Contains("&amp;", strSaved);
+			clsPdfTask loaded = new clsPdfTask();
+			Assert.Equal(0, loaded.Load(Path.Combine(strFolder, "a.xml")));
+			Assert.Equal(strDescription, loaded.ErrorDescription);
+			Assert.Equal(@"C:\Müller & Söhne\label-1.png", loaded.GetResult(0));
+			loaded.Save(Path.Combine(strFolder, "b.xml"));
+			Assert.Equal(strSaved, File.ReadAllText(Path.Combine(strFolder, "b.xml")));
+		}
+
+		[Fact]
+		public void SaveThenLoadKeepsAnEmptyTask() {
+			string strFolder = TestFolder.New();
+			new clsPdfTask().Save(Path.Combine(strFolder, "a.xml"));
+
+			clsPdfTask loaded = new clsPdfTask();
+			Assert.Equal(0, loaded.Load(Path.Combine(strFolder, "a.xml")));
+			Assert.Equal(0, loaded.ResultCount);
+			loaded.Save(Path.Combine(strFolder, "b.xml"));
+			Assert.Equal(File.ReadAllText(Path.Combine(strFolder, "a.xml")), File.ReadAllText(Path.Combine(strFolder, "b.xml")));
+		}
+
+		[Fact]
 		public void ExecuteWithoutJobFileReturnsMinusOne() {
 			// A new folder holds no job file, so Execute must return -1.
 			Assert.Equal(-1, new clsPdfTask().Execute(TestFolder.New()));
+		}
+
+		[Fact]
+		public void LoadOfAMissingJobFileFails() {
+			// A job file that does not exist must not count as a successful load.
+			Assert.NotEqual(0, new clsPdfTask().Load(Path.Combine(TestFolder.New(), "fehlt.xml")));
 		}
 
 		static clsPdfTask Convert(string strFolder, string strFile) {
@@ -48,8 +88,8 @@
 			task.AddFile(strFile);
 			task.TargetFolder = strFolder;
 			task.TargetFilename = "label.png";
-			// Execute returns 0 here even for a file that fails to convert; failures show in
-			// ErrorCode.
+			// Execute returns 0 here even for a file that fails to convert or does not exist;
+			// failures show in ErrorCode.
 			Assert.Equal(0, task.Execute(task.SaveAndGetPathJob()));
 			return task;
 		}
@@ -83,5 +123,18 @@
 			Assert.NotEqual("", task.ErrorDescription);
 			Assert.Equal(0, task.ResultCount);
 		}
+
+		[Fact]
+		public void ConverterReportsAMissingPdf() {
+			string strFolder = TestFolder.New();
+			// A PNG with the expected name must not be taken for a result of the failed job.
+			File.WriteAllText(Path.Combine(strFolder, "label-1.png"), "from an older job");
+
+			clsPdfTask task = Convert(strFolder, Path.Combine(strFolder, "fehlt.pdf"));
+
+			Assert.NotEqual("", task.ErrorCode);
+			Assert.NotEqual("", task.ErrorDescription);
+			Assert.Equal(0, task.ResultCount);
+		}
 	}
 }
